Blocks are sized by rounding each scaled left edge and each scaled width on their own. At fractional scales the last block can end a pixel short of, or past, the width Measure gives the window. Drawing and window size should always agree.

Measure rounds the strip's total once: R((Lead + w - Gap) * s). Paint builds every block rectangle as R(left * s) for the x and R(width * s) for the width. Both roundings use half-to-even, so each can move up or down on its own. Their sum can land one pixel off the rounded right edge. Take compact mode, not floating, s = 1.25, and two metrics with a unit, each 90 units wide with a gap of 3. The second slot's left is 93, which gives R(116.25) = 116, and its width gives R(112.5) = 112. That block ends at 228, but Measure returns R(183 × 1.25) = R(228.75) = 229. The window is left with an empty pixel column on the right. A case where both halves round up would instead push the block past the window edge and clip it.

The fix is to round edges rather than widths. The x stays R(left * s), and the right edge becomes R((left + width) * s), with the width taken as their difference. For the last slot, left + width is Lead plus every width and gap minus one trailing Gap, which is the same quantity Measure rounds. The right edge therefore matches the window width. In the example the second block becomes 116..229 with width 113, and the first block still ends at R(112.5) = 112. I use a small helper so that the dashed slot outline, the normally placed or gliding block, and the dragged block at dragLeft all get the same treatment. Fixing Measure to add up rounded widths instead would be a poorer choice. It would make the window size depend on per-block rounding noise, and glides and drags would still be rounded differently.

A block's width can now differ by one pixel depending on where it sits. That is intended, because it keeps gaps and edges true to the unscaled layout. Hit-testing in the window still computes its own bounds, which probably means an occasional one-pixel difference there, but that does not affect drawing. A test should check that, for several scales and item mixes, the last painted block's right edge equals Measure's width when not floating.

@@ -95,7 +95,7 @@
                 // The dragged block leaves only a dashed outline in its slot. It is drawn for real
                 // after the loop.
                 if (dragId != null && idn == dragId) {
-                    Rectangle r = new Rectangle(R(laid[n].Key * s), top, R(laid[n].Value * s), R(BlockHeight * s));
+                    Rectangle r = Box(laid[n].Key, laid[n].Value, top, s);
                     dragItem = items[n];
                     using (Pen dash = new Pen(pal.Faint, Math.Max(1, R(s))) { DashStyle = DashStyle.Dash })
                         g.DrawRectangle(dash, r.X, r.Y, r.Width - 1, r.Height - 1);
@@ -104,12 +104,12 @@
                 float left;
                 // A block with no glide entry is drawn straight at its slot.
                 if (shownLeft == null || !shownLeft.TryGetValue(idn, out left)) left = laid[n].Key;
-                PaintItem(g, new Rectangle(R(left * s), top, R(laid[n].Value * s), R(BlockHeight * s)), items[n], pal, s);
+                PaintItem(g, Box(left, laid[n].Value, top, s), items[n], pal, s);
             }
             // Drawn last so it sits on top of any neighbour it overlaps. It is placed at dragLeft
             // rather than at its slot.
             if (dragItem != null) {
-                Rectangle r = new Rectangle(R(dragLeft * s), top, R(WidthOf(dragItem) * s), R(BlockHeight * s));
+                Rectangle r = Box(dragLeft, WidthOf(dragItem), top, s);
                 PaintItem(g, r, dragItem, pal, s);
                 Draw.Frame(g, pal.Accent, r);
             }
@@ -243,6 +243,13 @@
             Draw.Text(g, Format.Percent(w), Fonts.Mono(11f * s, true), vc, x1, cy, 1);
         }
 
+        // Rounds both edges rather than the width, so neighbouring blocks keep their true spacing
+        // and the last block's right edge lands where Measure's rounded total ends.
+        private static Rectangle Box(float left, float width, int top, float s) {
+            int x = R(left * s);
+            return new Rectangle(x, top, R((left + width) * s) - x, R(BlockHeight * s));
+        }
+
         /// <summary>
         /// Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
